The code-table lookup always reads the school and region lists (XXDM and DQDM) from whatever database the connection currently points at. The region-wide delete in the same class already lets the caller name the database that holds the school list. Nothing comparable exists for the lookup, so a caller cannot list the schools or regions of another year's or an archived database without switching connections. It should be possible to name that database for these two tables. Existing calls must keep producing exactly the same SQL, and the other code tables must still come from the main database.

Today `GetCodeTable` builds its XXDM and DQDM queries as "select * from schoolinfo" and "select * from regioninfo", with no database or schema qualifier at all. The comment above the XXDM case says so: those tables are read from the connection's current database. The three other code tables, LSGXDM, XXLBDM and DMPPGXB, go through `Prefix(DBMainName)` and are always qualified. So the main-database tables can be pinned, but the school and region lists follow the connection.

That is awkward next to `DeleteZXXLB2SchoolData_DataState_VaildTip`. That method takes a `schoolinfoDatabaseName` and qualifies the schoolinfo subquery with `Prefix(schoolinfoDatabaseName)`, because the schools it deletes for may live in a database other than the current one. A caller working across databases can therefore delete by another database's school list but cannot first read that same list through the code-table lookup. The gap lies in this file's own job of reading code tables, so I want the lookup to accept the same kind of database name.

The signature is the first constraint. `GetCodeTable(string TableCode, string DQDM)` is probably declared on `IDALCode`, because the sibling SQL Server class is bound to that interface by name in its resolver. An optional third parameter would stop the class method from matching a two-parameter interface member. So I keep the two-argument method unchanged in signature and have it forward to a new three-argument overload with an empty name. The body of the switch moves into the overload. Existing callers, including any that go through the interface, keep calling the same method. Exposing the overload through the interface is a separate step outside this class, and it still has to be checked.

The second constraint is that old calls must produce byte-for-byte the same SQL. The obvious move is to reuse `Prefix`, but `Prefix` turns "" or null into "dbo.", so "select * from schoolinfo" would become "select * from dbo.schoolinfo". For a login whose default schema is not dbo, or a database where schoolinfo sits in another schema, that silently changes which table is read. So I add a small sibling helper, `OptionalPrefix`. It gives "" for an empty or null name and defers to `Prefix` otherwise, so "abc" still becomes "abc.dbo.", consistent with the delete methods. I considered passing a flag into `Prefix` instead, but `Prefix` is used by every delete statement and the appvar lookup. A separate helper leaves those call sites exactly as they are.

I also considered letting the caller pass the table names, the way the region-wide delete takes `schoolinfoDatatableName`. The lookup serves two fixed tables, schoolinfo and regioninfo, and the need is a different database rather than a different table, so a single database name is enough. The main-database tables stay on `DBMainName`. They are shared reference data, and the new name has nothing to say about them. The doc comment on the overload states that, so nobody expects the name to redirect LSGXDM and the rest.

Here is an example with the present lines. `GetCodeTable("XXDM", "3201")` runs "select * from schoolinfo where dqdm like @dqdm + '%' order by DQDM ASC" with @dqdm set to "3201". After the change, that two-argument call forwards with "", `OptionalPrefix("")` is "", and the text is identical. The new `GetCodeTable("XXDM", "3201", "Year2016")` runs "select * from Year2016.dbo.schoolinfo where dqdm like @dqdm + '%' order by DQDM ASC" with the same parameter.

A second example covers the unfiltered case. `GetCodeTable("DQDM", "00")` keeps giving "select * from regioninfo", where the "00" rule empties `where` and @dqdm is passed but unused. `GetCodeTable("DQDM", "00", "Year2016")` gives "select * from Year2016.dbo.regioninfo" and returns every region row of that database. The ordering rule for schools is untouched: the order by DQDM is added only when `where` is non-empty, with or without a database name.

For edge cases, null behaves like "" because `string.IsNullOrEmpty` covers both, so a caller that passes through an unset setting gets the old unqualified query. A whitespace-only name is not treated as empty. It would produce a qualifier such as "  .dbo." and the query would fail, which is the same as `Prefix` already does for the delete methods. I keep that behaviour the same across the class rather than trimming in one helper only. The name is concatenated into the statement just as `Prefix` already does elsewhere in the class. It is a database identifier chosen by the program, not user data, and it does not go into a parameter, since SQL Server cannot parameterise object names.

An unknown code still throws `InvalidOperationException` with the code as its message. This now happens from inside the overload, and the two-argument method passes it on unchanged. The exception type, message and the point where a caller sees it do not change. The `@dqdm` parameter is still built for XXDM and DQDM exactly as before, and the three main-database cases are unchanged apart from now living in the overload's body.

Some comments have to change with the code. The XXDM comment says schoolinfo and regioninfo "carry no prefix", which is only true when no name is given, so it should describe both cases. The header comment claims the school and region tables are merely filtered by region prefix, and it should mention that they can come from a named database. The doc comment on the two-argument method gains a note that it reads from the current database, and the overload gets its own summary.

A test should pin down several things. The two-argument call for XXDM and DQDM must still issue the unqualified text with and without the "00" filter. A named database must yield "name.dbo.schoolinfo" and "name.dbo.regioninfo". Null and "" must give the same SQL as the two-argument form. LSGXDM, XXLBDM and DMPPGXB must keep reading from `Prefix(DBMainName)` whatever name is passed. An unknown code must still throw `InvalidOperationException` carrying the code. Against a real server, two databases with different schoolinfo rows can confirm that the overload returns the named database's rows while the connection stays where it was.

The change stays inside the code-table lookup and its helper. The appvar read and both delete methods keep their present SQL, and the shared list of school-data tables is untouched.

@@ -4,8 +4,9 @@
  * given, and as plain dbo. otherwise, which targets the connection's current database. One shared
  * list of school-data tables drives both delete methods: one only builds statements for a single
  * school, and the other runs region-wide deletes in one transaction on a pooled connection. School
- * and region code tables can be filtered by a region-code prefix, while the other code tables are
- * read from DBMainName.
+ * and region code tables can be filtered by a region-code prefix and, when a database name is given,
+ * read from that database instead of the connection's current one; the other code tables are read
+ * from DBMainName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         {
             // For example, "" or null gives "dbo.", and "abc" gives "abc.dbo.".
             return string.IsNullOrEmpty(databaseName) ? "dbo." : databaseName + ".dbo.";
+        }
+
+        private static string OptionalPrefix(string databaseName)
+        {
+            // Unlike Prefix, "" or null gives "", so an unqualified name still resolves in the
+            // connection's current database and default schema; "abc" gives "abc.dbo.".
+            return string.IsNullOrEmpty(databaseName) ? "" : Prefix(databaseName);
         }
 
         /// <summary>
@@ -93,9 +101,19 @@
         }
 
         /// <summary>
-        /// A code table (XXDM, DQDM, LSGXDM, XXLBDM or DMPPGXB); schools and regions under DQDM ("00": all).
+        /// A code table (XXDM, DQDM, LSGXDM, XXLBDM or DMPPGXB); schools and regions under DQDM ("00": all),
+        /// read from the connection's current database.
         /// </summary>
         public DataTable GetCodeTable(string TableCode, string DQDM)
+        {
+            return GetCodeTable(TableCode, DQDM, "");
+        }
+
+        /// <summary>
+        /// A code table as above, with schoolinfo and regioninfo read from schoolinfoDatabaseName when
+        /// one is given; LSGXDM, XXLBDM and DMPPGXB still come from DBMainName.
+        /// </summary>
+        public DataTable GetCodeTable(string TableCode, string DQDM, string schoolinfoDatabaseName)
         {
             // "00" drops the filter so every row is returned; the @dqdm parameter is still passed
             // but unused.
@@ -103,12 +121,12 @@
             switch (TableCode)
             {
                 case "XXDM":
-                    // schoolinfo and regioninfo carry no prefix, so they are read from the
-                    // connection's current database. Schools are sorted by DQDM only when
-                    // filtered.
-                    return DataBaseHelper.GetDataTable(CommandType.Text, "select * from schoolinfo" + where + (where == "" ? "" : " order by DQDM ASC"), new SqlParameter("@dqdm", DQDM));
+                    // schoolinfo and regioninfo are qualified as schoolinfoDatabaseName.dbo. when a
+                    // name is given; otherwise they carry no prefix, so they are read from the
+                    // connection's current database. Schools are sorted by DQDM only when filtered.
+                    return DataBaseHelper.GetDataTable(CommandType.Text, "select * from " + OptionalPrefix(schoolinfoDatabaseName) + "schoolinfo" + where + (where == "" ? "" : " order by DQDM ASC"), new SqlParameter("@dqdm", DQDM));
                 case "DQDM":
-                    return DataBaseHelper.GetDataTable(CommandType.Text, "select * from regioninfo" + where, new SqlParameter("@dqdm", DQDM));
+                    return DataBaseHelper.GetDataTable(CommandType.Text, "select * from " + OptionalPrefix(schoolinfoDatabaseName) + "regioninfo" + where, new SqlParameter("@dqdm", DQDM));
                 case "LSGXDM":
                     return DataBaseHelper.GetDataTable(CommandType.Text, "select * from " + Prefix(DBMainName) + "lsgxdminfo");
                 case "XXLBDM":
